The page list is shown or hidden only once, when the page box is first laid out. If a box in Auto mode starts with one page and gains a second later, the list stays hidden and the user cannot reach the new page. Setting ListVisibility after the layout likewise does nothing. The list should follow the page count and the setting for the whole life of the box, without resizing the box or squeezing out the page, and should never vanish while the only remaining page is still unopened. Boxes set to always or never show the list must look as they do now.

The decision about the list lives entirely inside Fix. It computes a local showList from pageListBox.Items.Count > 1, lets Never and Always override that, and then lays out according to the result. Nothing keeps the answer afterwards, and nothing asks the question again.

Add and Insert prepare the page and put it into pageListBox.Items, and that is all they do about the list. Remove takes the panel out of controlPanel and the item out of the list. ListVisibility is a plain automatic property, so a value assigned after Fix is stored and never read again. The cause is the same in all these places: a rule that depends on changing data is evaluated at one moment only.

Take a box in Auto mode that has one page when Fix runs. The count is 1, so showList is false and the list stays out of sight. The program then adds a second page. Under the present lines the count becomes 2 and the page is in the list, but the list is still hidden, so only code calling Select or ShowErrorMessages can bring that page up. With the new lines Add ends by asking the question again, gets a different answer from the one Fix acted on, and shows the list.

I want the rule in one place, so I move it into IsListWanted and let both Fix and the later update use it. Fix records the result in listShown. Every later trigger goes through UpdateList, which does nothing before Fix is done and nothing when the wanted state equals listShown. Pages added while the box is still being set up therefore cost nothing, and a list that is already on screen keeps the width and position it has.

It is tempting to read pageListBox.Visible instead of keeping a field. That property is false whenever a parent is hidden, even if the list box itself is meant to be shown. A page added before the dialog opens would then look like a change from hidden to shown and trigger a needless second layout. A separate flag avoids that.

The other choice is where the room comes from. Calling Fix again is no option, because its helper subscribes PageChanged to SelectedIndexChanged each time, and the handler would then run twice per selection. Widening the outer panel is not attractive either, since the dialog has probably arranged itself around that panel by then. So I keep the right edge of controlPanel where it is and move only its left edge. The page gets narrower, much as it does when a user shrinks the dialog.

With numbers: let spacing be 7, scrollBarSpacing 19, the font height 13, ListBoxWidthInChars 10, and the page area 420 wide starting at 7. The measured list width is 10 * (13 / 2 + 1) + 19 = 89. The list goes to 7, the page area starts at 7 + 89 + 7 = 103, and its width becomes 427 - 103 = 324. When the list goes away again, the area returns to 7 and a width of 420.

A wide list needs a limit, because here it takes space instead of adding it. With ListBoxWidthInChars 40 the same formula gives 299, which would leave the page only 114. I cap the width at half the page area, so the list gets 210 and the page keeps 427 - 224 = 203. Halving always leaves something for the page in any area of sensible size, which subtracting a fixed reserve would not. The cap applies only when the list appears after Fix; the width that Fix itself chooses stays uncapped.

The width has to be measured at the moment the list appears. FixPageListBox measures the item texts that exist while Fix runs, so a later page with a longer title would not be counted. I therefore split the measuring into MeasureListWidth, which returns the same sum as before including scrollBarSpacing, and FixPageListBox assigns that result. The height is still the preferred height there. On a later appearance the list takes the top and height of the page area instead.

Hiding is the part that can do harm. Suppose two pages are shown with a list and the program removes the selected one. The count drops to 1, and a plain count rule would hide the list while no page is selected, which leaves an empty area and no means of opening the remaining page. Today the list stays in that situation and the user can click. So in Auto mode a list that is already shown stays for a single page as long as SelectedIndex is below zero.

I considered selecting the remaining page automatically, but that would raise the selection events at a time when callers do not get them now, and a handler could refuse the change anyway. Keeping the list is quieter. It then has to go once the page is opened, so PageChanged calls UpdateList after AdjustCurrentPage and before OnPageSelected. Focus has already moved to the page panel by then, and a PageSelected handler finds the layout settled. The same path covers a program that removes the current page and then selects the other by name.

ListVisibility becomes a property with a backing field whose setter ends in UpdateList. Its type and its default, Auto, do not change. The dialogs in the program set it to Always, Visible or None. For those values the answer does not depend on the page count, so adding or removing pages never alters their layout. If a dialog assigns the value only after Fix, that assignment now takes effect, which is what is wanted, but the order in those dialogs still has to be checked.

I leave the outer panel's minimum size as Fix sets it. The dialog probably takes its own lower limit from that, and raising it later on one side only could push the panel past the dialog's edge. The price is that a box that gained its list later can be shrunk until little of the page area is left, and enlarging it brings the area back.

A test should fix a box with one page in Auto, add a second, and check that the list appears, that the outer panel keeps its size and that the right edge of controlPanel does not move. Removing the unselected page should restore the original bounds. Removing the selected one should keep the list until the remaining page is selected. Switching ListVisibility back and forth after Fix, and adding pages under Always and Never, completes the set, with the last two showing no layout change.

@@ -82,7 +82,18 @@
          get { return dialog; }
       }
 
-      public ListVisibilityEnum ListVisibility { get; set; }
+      /// <summary>
+      /// Fix applies the value; a value set after Fix shows or hides the list at once.
+      /// </summary>
+      public ListVisibilityEnum ListVisibility
+      {
+         get { return listVisibility; }
+         set
+         {
+            listVisibility = value;
+            UpdateList();
+         }
+      }
 
       public event PageBoxCancelEventHandler PageDeselecting;
       /// <summary>
@@ -224,12 +235,14 @@
       {
          PrepareForAdd(page);
          pageListBox.Items.Add(page);
+         UpdateList();
       }
 
       public void Insert(int index, PageClass page)
       {
          PrepareForAdd(page);
          pageListBox.Items.Insert(index, page);
+         UpdateList();
       }
 
       /// <summary>
@@ -303,18 +316,8 @@
 
          FixPageListBox();
 
-         // Auto shows the list only when there is more than one page; Never and Always override
-         // that.
-         bool showList = pageListBox.Items.Count > 1;
-         if (ListVisibility == PageBoxClass.ListVisibilityEnum.Never)
-            showList = false;
-         else
-         {
-            if (ListVisibility == PageBoxClass.ListVisibilityEnum.Always)
-               showList = true;
-         }
-
-         if (showList)
+         listShown = IsListWanted();
+         if (listShown)
          {
             controlPanel.Left = pageListBox.Left + pageListBox.Width + spacing;
             // The list and the page area both take the taller of the two heights, with a spacing
@@ -376,6 +379,59 @@
          pageListBox.SelectedIndexChanged += new EventHandler(PageChanged);
          pageListBox.Left = spacing;
          pageListBox.Top = spacing;
+         pageListBox.Width = MeasureListWidth();
+         // Uses the preferred height here; Fix may stretch it to the page area's height.
+         pageListBox.Height = pageListBox.PreferredHeight;
+      }
+
+      /// <summary>
+      /// Never and Always decide alone. Auto wants the list when there is more than one page, and
+      /// keeps a shown list for a single page that is not selected, because the user needs it to
+      /// open that page.
+      /// </summary>
+      private bool IsListWanted()
+      {
+         bool wanted = pageListBox.Items.Count > 1;
+         if (listVisibility == ListVisibilityEnum.Never)
+            wanted = false;
+         else if (listVisibility == ListVisibilityEnum.Always)
+            wanted = true;
+         else if (listShown && pageListBox.Items.Count == 1 && pageListBox.SelectedIndex < 0)
+            wanted = true;
+         return wanted;
+      }
+
+      /// <summary>
+      /// Shows or hides the list after Fix when the pages or ListVisibility call for it. The outer
+      /// panel keeps its size, so the list takes its room from the page area and gives it back.
+      /// </summary>
+      private void UpdateList()
+      {
+         if (!isFixed || IsListWanted() == listShown)
+            return;
+
+         listShown = !listShown;
+         int right = controlPanel.Right;
+         int left = spacing;
+         panel.SuspendLayout();
+         if (listShown)
+         {
+            // Half of the page area is the limit, so that long titles cannot squeeze out the page.
+            int listWidth = Math.Min(MeasureListWidth(), controlPanel.Width / 2);
+            pageListBox.SetBounds(spacing, controlPanel.Top, listWidth, controlPanel.Height);
+            pageListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            left = pageListBox.Right + spacing;
+         }
+         controlPanel.SetBounds(left, controlPanel.Top, right - left, controlPanel.Height);
+         pageListBox.Visible = listShown;
+         panel.ResumeLayout();
+      }
+
+      /// <summary>
+      /// List box width for the current items, including scrollBarSpacing.
+      /// </summary>
+      private int MeasureListWidth()
+      {
          int width;
          if (this.ListBoxWidthInChars > 0)
             width = ListBoxWidthInChars * (panel.Font.Height / 2 + 1);
@@ -393,9 +449,7 @@
                   width = label.PreferredWidth;
             }
          }
-         pageListBox.Width = width + scrollBarSpacing;
-         // Uses the preferred height here; Fix may stretch it to the page area's height.
-         pageListBox.Height = pageListBox.PreferredHeight;
+         return width + scrollBarSpacing;
       }
 
       /// <summary>
@@ -417,6 +471,8 @@
                currentPage.Panel.Visible = true;
                currentPage.Panel.Focus();
                AdjustCurrentPage();
+               // A list kept only for opening this page can go now.
+               UpdateList();
                OnPageSelected();
             }
             else
@@ -440,6 +496,7 @@
          {
             controlPanel.Controls.Remove(page.Panel);
             pageListBox.Items.Remove(page);
+            UpdateList();
          }
       }
 
@@ -519,6 +576,12 @@
       /// Set at the end of Fix.
       /// </summary>
       bool isFixed;
+      /// <summary>
+      /// What Fix or UpdateList chose last. pageListBox.Visible is no substitute, because it also
+      /// reads false while a parent is hidden.
+      /// </summary>
+      bool listShown;
+      ListVisibilityEnum listVisibility;
       ListBox pageListBox;
       /// <summary>
       /// A 1 x 1 control whose position sets the scroll range of controlPanel.
